When someone enters a wrong old password on the change-password page, the only feedback is an alert. Once it is dismissed, nothing marks the old password as the problem, and the same rejected value can be sent again straight away. Let the view model tell the page that the current old password was refused, with the same wording as the alert, so that it can be displayed next to the field. Until the old password is edited, the change command should be unavailable. Any edit clears the message. The existing alerts stay as they are.

The page learns about a wrong old password in one place only, the `ApiFaultReason.PasswordNotMatch` branch, and that branch does nothing but await `DisplayAlert`. When the alert closes, the view model holds no trace of the refusal. A view has nothing to bind to, and someone who dismisses the alert quickly sees a form that looks as acceptable as it did before submitting.

The command gate has the same blind spot. `ChangePasswordCommandCanExecute` asks for the base checks and a non-empty `OldPassword`, and a value that has just been refused is still non-empty. Suppose the old password is "abc" and the service refuses it. Today, assuming the base checks pass once the busy state ends, the gate returns true for "abc" and the same request can go out again. With the refusal remembered, the gate returns false for "abc", and after the field becomes "abcd" it returns true again, under the same assumption.

I want the refusal to be state on the view model, so I expose `OldPasswordError`, a text that is null unless the current old password has been refused, and `HasOldPasswordError` for views that need a yes or no to drive visibility. Only the view model can set the text. The wording moves into a constant used by both the alert and the property, so the two cannot drift apart, and the alert still says "Old password is not correct."

I considered simply emptying `OldPassword` after a refusal, which would disable the command through the existing non-empty check. That throws away what was typed, though, and a single mistyped character would mean starting over. It also leaves the page with an empty field and no stated reason. Keeping the value and attaching a message to it is kinder and costs little more. I also leave the `PasswordNotAllowed` branch alone: that fault concerns the new password, so marking the old one there would be misleading.

Clearing belongs in the `OldPassword` setter, inside the existing test for a real change. Assigning the same value again therefore keeps the message, which is right, because the refused password is still the one in the field. Any actual difference clears it, even if the person then types the original text back in. That gives a deliberate way to retry the same password, for instance if it was changed elsewhere in the meantime, while an unedited resubmission stays blocked.

There is a timing detail around the await. The request takes a while, and the field might be edited before the answer arrives; whether the page locks its inputs while busy still has to be checked. If "abc" is sent and the field reads "abcd" when the refusal comes back, marking "abcd" would be wrong. So I take a local copy of the old password before the call, send that copy, and set the error only if the property still equals it. The alert appears in either case, since the request really did fail.

The error setter has to refresh `ChangePasswordCommand` itself, because in the refusal branch no property edit does it. When an edit clears the message the command is refreshed twice, once from each setter, which is harmless. I set the error before awaiting the alert, so the field is already marked when the alert closes. Navigation creates this view model with no constructor arguments, and that keeps working because I need no new dependency.

A test with a fake service should pin down that a `PasswordNotMatch` fault sets the text and turns the command off, that changing `OldPassword` resets the text to null and brings the command back, and that a `PasswordNotAllowed` fault leaves the text null. A further case should alter `OldPassword` while the call is pending and expect no message afterwards. The page still needs a binding to display the text; until it has one, the visible difference is the disabled command.

@@ -2,7 +2,8 @@
  * Changes the player's password. The inherited new-password checks plus a non-empty OldPassword
  * gate the command, which calls the player service, confirms success and leaves the page. Two
  * fault reasons get specific alerts and any other failure goes to the notifier, with the page kept
- * open.
+ * open. A refused old password also sets OldPasswordError, which disables the command until the
+ * old password is edited.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -43,9 +44,37 @@
 				{
 					_oldPassword = value;
 					RaisePropertyChanged(nameof(OldPassword));
+					// The refusal was about the previous value, so any edit lifts it.
+					OldPasswordError = null;
 					ChangePasswordCommand.RaiseCanExecuteChanged();
 				}
 			}
+		}
+
+		const string OldPasswordNotCorrect = "Old password is not correct.";
+
+		string _oldPasswordError;
+		/// <summary>
+		/// Why the current OldPassword was refused, or null while it has not been refused.
+		/// </summary>
+		public string OldPasswordError
+		{
+			get { return _oldPasswordError; }
+			private set
+			{
+				if (_oldPasswordError != value)
+				{
+					_oldPasswordError = value;
+					RaisePropertyChanged(nameof(OldPasswordError));
+					RaisePropertyChanged(nameof(HasOldPasswordError));
+					ChangePasswordCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		public bool HasOldPasswordError
+		{
+			get { return OldPasswordError != null; }
 		}
 
 		RelayCommand _cancelCommand;
@@ -79,21 +108,25 @@
 		}
 
 		/// <summary>
-		/// Adds the old-password requirement on top of the base new-password checks.
+		/// Adds the old-password requirements on top of the base new-password checks: it must be
+		/// entered and must not be the one that was just refused.
 		/// </summary>
 		protected override bool ChangePasswordCommandCanExecute()
 		{
-			return base.ChangePasswordCommandCanExecute() && !string.IsNullOrEmpty(OldPassword);
+			return base.ChangePasswordCommandCanExecute()
+				&& !string.IsNullOrEmpty(OldPassword)
+				&& !HasOldPasswordError;
 		}
 
 		protected override async void ChangePasswordCommandExecute()
 		{
+			var oldPassword = OldPassword;
 			AddBusy("Changing password...");
 			try
 			{
 				await _svcFactory.CreateMobilePlayerService().ChangePassword(new ChangePasswordArgs
 				{
-					OldPassword = OldPassword,
+					OldPassword = oldPassword,
 					NewPassword = NewPassword.Value,
 				});
 				await _interact.DisplayAlert("Password Changed", "Your password was successfully changed.", "OK");
@@ -106,7 +139,12 @@
 				// Wrong old password and recently used new password get their own messages.
 				if (e.Reason == ApiFaultReason.PasswordNotMatch)
 				{
-					await _interact.DisplayAlert("Password Change Failed", "Old password is not correct.", "OK");
+					// Mark only the password that was sent, not one typed while waiting.
+					if (OldPassword == oldPassword)
+					{
+						OldPasswordError = OldPasswordNotCorrect;
+					}
+					await _interact.DisplayAlert("Password Change Failed", OldPasswordNotCorrect, "OK");
 				}
 				else if (e.Reason == ApiFaultReason.PasswordNotAllowed)
 				{
